A CustomerJob row holds an id and a name for its customer, and another such pair for its job, but each value can only be changed alone. Moving a row to another customer therefore tells listeners about the new CustID while CustName still belongs to the old customer, and announces two separate changes for one move. The job pair has the same problem. Callers need a way to change an id and its name as one step, so that no listener ever reads a mixed pair. Assigning a single property must behave as it does today.

The row carries two pairs that belong together: CustID with CustName, and JobID with JobName. Today each of the four setters stands alone. It compares its own field with the incoming value, raises PropertyChanging, writes that one field and raises PropertyChanged with that one member name. Nothing in the class can express that an id and its name move together, although that is the normal meaning of giving a row another customer or another job.

Take a row with CustID 7 and CustName "North" that should become 9 and "South". Under the present lines the caller writes CustID first. PropertyChanging goes out, the field becomes 9, and PropertyChanged names "CustID". A listener that reads the row at that moment finds 9 beside "North", a combination that is true of no customer. Only after the second assignment, with its own PropertyChanging and its own PropertyChanged, does the row make sense again. Writing the name first merely turns the mistake round: the listener then sees 7 beside "South".

A caller cannot avoid this from outside. Whatever order is chosen, the first setter raises its PropertyChanged before the second one has started. The cause is where the events sit relative to the writes, so the remedy has to be in the class: both fields must be written after the one PropertyChanging and before the first PropertyChanged.

I want two public methods for this, SetCustomer taking an id and a name for the customer, and SetJob doing the same for the job. With the row above, SetCustomer(9, "South") raises PropertyChanging once while the row still reads 7 and "North", writes both fields, then raises PropertyChanged for "CustID" and after it for "CustName". A listener that reads the row in either of those two calls finds 9 and "South".

The existing PropertyChanging arguments suit this well. They are a shared instance with an empty name, which says that the object is about to change without saying which member. One announcement can therefore stand for two members without any new argument type and without changing what present listeners receive. I extend the comment on that field to say so, because the empty name now serves a second purpose that a later reader should not undo by accident.

The rule that events are raised only on a real change has to hold for each half of a pair. Take a row with JobID 120 and JobName "120 - Setup", and call SetJob(120, "120 - Installation"). The id is equal, so only the name is written and only "JobName" is reported. If both values equal the stored ones, the method returns before raising anything, just as a setter does today when it is given the value it already holds.

Having put the rule into the pair methods, I do not want four more copies of it in the setters. Each of the four setters passes its own value together with the current partner field, so the CustID setter calls SetCustomer with the new id and the stored _CustName. The partner then compares equal to itself, also when it is null, and takes no part in the change. Assigning CustID = 9 to the row above still gives one PropertyChanging, one write and one PropertyChanged naming "CustID". The mixed state remains possible there, as it must, since the caller has asked for just one value.

That delegation hides a trap. The partner value is read before PropertyChanging goes out, and a handler of that event may itself assign the partner. If the pair method then wrote both fields without looking, it would put the old partner back over the handler's work, which the present setters never do. So I work out beforehand which halves differ and write only those. With CustID = 9 and a handler that sets CustName to "West" during PropertyChanging, the row ends at 9 and "West", the same as today.

Exceptions from listeners deserve a thought too. A handler of PropertyChanging that throws leaves both fields untouched, because nothing is written before that call. A handler of PropertyChanged that throws on "CustID" leaves both fields written, and the event for "CustName" is not raised. The pair is then still consistent, which is better than what two assignments give, where the same exception would stop the caller before the name was set at all.

I consider two other shapes. Holding back events between a begin and an end call would cover any combination of members, but it needs state on the entity and goes wrong when the end call is forgotten. One private helper with both fields passed by reference would save the twin bodies, but it would take six parameters, two of them member names as strings, and would read worse than two plain methods. The pairs are fixed by the columns, so two explicit methods are enough.

CustJobID stays out of this. It is the key, it has no partner, and its setter needs no new route. I also do not offer a method that moves customer and job together. Whether a new customer always implies a new job is a business rule that nothing in these lines settles, and a caller who needs both can make the two calls, each of which leaves its own pair consistent.

SetJob stores the name exactly as it is given. I know that the material service fills JobName with the job number, a dash and the name, so building or checking a label here would interfere with a form chosen elsewhere. That service also assigns all five properties one after the other on a new object, and this goes on working with the same final values. It probably has no listeners attached at that point, so I see no need to move it to the new methods.

The mapping itself is not affected. The column attributes and their Storage names stay, so loading a row still fills the backing fields without events, and the new methods carry no column attribute. SendPropertyChanging keeps its signature and is still called once before the write in every single assignment, so a derived class that overrides it sees what it sees now. The comments at the head, on the class and on CustID and JobID should point to the pair methods, since a reader who only meets the setters would otherwise repeat the two-step assignment.

A test should record each event together with the values the row holds at that moment. For a full customer change it should pin one PropertyChanging with the old pair, then "CustID" and "CustName" in that order, each with the new pair, and the same for the job. Further cases are a change of only one half, a call with equal values that raises nothing, and a single assignment that reports only its own member. The last one worth having is the handler that assigns the partner during PropertyChanging, because that is where a careless simplification of the new methods would break present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Maps customer–job rows for LINQ to SQL with change notification. Each setter raises
  * PropertyChanging before the write and PropertyChanged after it, and does so only when the value
- * really changes. The Storage names on the column attributes let LINQ to SQL load rows into the
+ * really changes. SetCustomer and SetJob follow the same rule for an id and its name together: both
+ * fields are written before the first PropertyChanged, so its listeners never meet a new id beside
+ * the old name. The Storage names on the column attributes let LINQ to SQL load rows into the
  * backing fields without raising events. CustJobID is the only key; CustID and JobID are plain int
  * columns with no declared association, so no customer or job object is loaded with a row.
  */
@@ -14,6 +16,7 @@
 
 	/// <summary>
 	/// CustomerJob (dbo.CustomerJob) of the RecordAbsenceDataClassesDataContext; the members and key the client proxy in 083 shows.
+	/// SetCustomer and SetJob come on top of these; they change mapped members but map no column themselves.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CustomerJob")]
 	public partial class CustomerJob : INotifyPropertyChanging, INotifyPropertyChanged
@@ -21,7 +24,8 @@
 
 		/// <summary>
 		/// The shared empty-name args tell PropertyChanging listeners that the object changes,
-		/// without naming the member.
+		/// without naming the member. One announcement can therefore stand for both members that
+		/// SetCustomer or SetJob is about to write.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -40,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// CustID is not part of the key, so several rows may share a customer.
+		/// CustID is not part of the key, so several rows may share a customer. Setting it leaves
+		/// CustName as it is; use SetCustomer to change both as one step.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustID", DbType="Int NOT NULL")]
 		public int CustID
@@ -51,12 +56,7 @@
 			}
 			set
 			{
-				if ((this._CustID != value))
-				{
-					this.SendPropertyChanging();
-					this._CustID = value;
-					this.SendPropertyChanged("CustID");
-				}
+				this.SetCustomer(value, this._CustName);
 			}
 		}
 
@@ -95,15 +95,13 @@
 			}
 			set
 			{
-				if ((this._CustName != value))
-				{
-					this.SendPropertyChanging();
-					this._CustName = value;
-					this.SendPropertyChanged("CustName");
-				}
-			}
-		}
-
+				this.SetCustomer(this._CustID, value);
+			}
+		}
+
+		/// <summary>
+		/// Setting JobID leaves JobName as it is; use SetJob to change both as one step.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobID", DbType="Int NOT NULL")]
 		public int JobID
 		{
@@ -113,12 +111,7 @@
 			}
 			set
 			{
-				if ((this._JobID != value))
-				{
-					this.SendPropertyChanging();
-					this._JobID = value;
-					this.SendPropertyChanged("JobID");
-				}
+				this.SetJob(value, this._JobName);
 			}
 		}
 
@@ -134,12 +127,70 @@
 			}
 			set
 			{
-				if ((this._JobName != value))
-				{
-					this.SendPropertyChanging();
-					this._JobName = value;
-					this.SendPropertyChanged("JobName");
-				}
+				this.SetJob(this._JobID, value);
+			}
+		}
+
+		/// <summary>
+		/// Changes CustID and CustName as one step: one PropertyChanging, both writes, then
+		/// PropertyChanged for each member that really changes, CustID first.
+		/// </summary>
+		public void SetCustomer(int custID, string custName)
+		{
+			// Only a half that differs is written, so a PropertyChanging listener may set the other.
+			bool idChanges = (this._CustID != custID);
+			bool nameChanges = (this._CustName != custName);
+			if ((!idChanges && !nameChanges))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			if (idChanges)
+			{
+				this._CustID = custID;
+			}
+			if (nameChanges)
+			{
+				this._CustName = custName;
+			}
+			if (idChanges)
+			{
+				this.SendPropertyChanged("CustID");
+			}
+			if (nameChanges)
+			{
+				this.SendPropertyChanged("CustName");
+			}
+		}
+
+		/// <summary>
+		/// Changes JobID and JobName as one step, in the same way as SetCustomer. The name is
+		/// stored as given.
+		/// </summary>
+		public void SetJob(int jobID, string jobName)
+		{
+			bool idChanges = (this._JobID != jobID);
+			bool nameChanges = (this._JobName != jobName);
+			if ((!idChanges && !nameChanges))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			if (idChanges)
+			{
+				this._JobID = jobID;
+			}
+			if (nameChanges)
+			{
+				this._JobName = jobName;
+			}
+			if (idChanges)
+			{
+				this.SendPropertyChanged("JobID");
+			}
+			if (nameChanges)
+			{
+				this.SendPropertyChanged("JobName");
 			}
 		}
 
